The Bubbie tests establish when the air current begins and ends, but none shows that it visits the points in between. A current that skipped a middle point and flew straight to the last one would go unnoticed. Cover a path that turns, so the route itself is checked.

Bubbie's air current is described as carrying a character along a line of points, with the path made from the points given to Spawn. What the tests watch, by their own description, is the pair of events OnAirwaysStarted and OnAirwaysFinished. Those tell me that a current ran and that it stopped, but nothing about the route taken. An intermediate point could be ignored and both counts would look the same.

A path with a turn in it makes the route observable. I use (0, 5, 10), (4, 5, 15) and (0, 5, 20), and while waiting for the finish I keep the smallest distance between the player and the middle point. If the current skips that point and flies straight from the first to the last, the closest it comes is 4 m, at (0, 5, 15), so a limit of 1.5 m rejects it. If it goes through the bend, the smallest distance falls close to 0 and the check passes. I also check that the player finishes within 1 m of the last point, which catches the points being followed in reverse or the bend being visited last.

I prefer a separate test to bending the path of an existing one. Release direction and timing may well depend on the shape of the path, and a failure here should mean only that the route is wrong. Spawn already accepts any number of points, so it needs no new parameter.

The limit leaves room for the current to turn towards the next point slightly before touching the bend, which it probably does within some arrival radius; that still has to be checked against Airways. The two slanted legs total about 12.8 m against 10 m for the straight run, so I allow 60 × 6 steps. The default active window should probably cover that, but it is worth confirming when the test first runs. The description at the top should mention the new measurement as well.

@@ -3,7 +3,8 @@
  * current that carries a character along a line of points. The constructor starts a fresh hosted
  * game with the player boat at (0, 0, 10). Spawn builds the enemy with fixed timers, and its
  * Airways path is made from the points given. The tests count the OnAirwaysStarted and
- * OnAirwaysFinished events to see when the current begins and ends.
+ * OnAirwaysFinished events to see when the current begins and ends, and one of them records how
+ * near the player passes to a bend in the path.
  */
 using UnityEngine;
 using Xunit;
@@ -112,6 +113,29 @@
         }
 
         [Fact]
+        public void TheAirCurrentGoesThroughABendRatherThanStraightToTheEnd()
+        {
+            // The bend lies 4 m to the side of the straight line between the other two points.
+            var bend = new Vector3(4f, 5f, 15f);
+            Bubbie bubbie = Spawn(new Vector3(0f, 5f, 10f), bend, new Vector3(0f, 5f, 20f));
+            var anim = (Animator)TestWorld.Get(bubbie, "bubbieAnimator");
+            var airways = (Airways)TestWorld.Get(bubbie, "repulse");
+            PlayerController p = game.Local;
+            int finished = 0;
+            airways.OnAirwaysFinished += c => finished++;
+            Driver.RunUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("EatMidair"), 60 * 12);
+
+            p.data.noclip = true;
+            p.data.velocityY = 0f;
+            p.Teleport(new Vector3(0f, 5f, 3f));
+            float nearest = float.MaxValue;
+            Driver.RunUntil(() => { nearest = Mathf.Min(nearest, (p.Position - bend).magnitude); return finished > 0; }, 60 * 6);
+            // Flying straight to the last point would come no nearer to the bend than 4 m.
+            Assert.True(nearest < 1.5f);
+            Assert.True((p.Position - new Vector3(0f, 5f, 20f)).magnitude < 1f);
+        }
+
+        [Fact]
         public void WithNoTargettablePlayerItHopsButFlingsAndEatsNobody()
         {
             // A single point at the origin is enough, since no current is expected to run.
